Potion timers and durations never roll over into hours. A 90-minute potion reads "Duration: 90:00min", and a countdown with just over an hour left reads "62:05". Long potions should show hours as h:mm:ss on both the card's duration and the live countdown. Short potions must look exactly as they do now, so they stay easy to read.

Two places turn a count of seconds into text. Update draws the countdown while the potion is active, and UpdateUI draws the card's duration. Both use the same method. They round up to whole seconds, split the total into minutes and seconds using ValdaTro.Constants.SecondsInMinute, and print minutes (when there are any) followed by seconds. Nothing ever takes hours out of the minutes, so the minutes figure just keeps growing. With 60 seconds per minute, a remaining time of 3725 shows as 62:05. A duration of 5400 shows as "Duration: 90:00min". The card copes with seconds but not with long potions.

The fix adds an hours part in front of the minutes, in both places, using the same rule the code already follows. A leading part that is zero is dropped, and every part after the first gets two digits. I keep the fix inside the two existing blocks rather than pulling out a shared formatter, so that each stays readable where it is. The file has no minutes-per-hour constant, so I add a private const MinutesInHour of 60. Each block then works out seconds per hour from SecondsInMinute and that constant. I don't square SecondsInMinute, because that would be right only by accident. I also don't make the product a const itself, because I'm not sure SecondsInMinute is a compile-time constant.

Under the new code, hours is totalSeconds divided by seconds per hour. Minutes come from what is left, and seconds are whatever remains after both. The countdown prints hours with no padding, then minutes, then seconds. Minutes are padded to two digits once hours show, and seconds once either minutes or hours show. So 3725 becomes 1:02:05 and 3600 becomes 1:00:00. A value of 125.3 rounds up to 126 and still gives 2:06, 7.0 still gives 7, and 0 still gives an empty label. The duration line uses the same parts and then adds a unit: "h" when there are hours, "min" when there are only minutes, and "secs" otherwise. So 5400 becomes "Duration: 1:30:00h", and 90 stays "Duration: 1:30min". The comments in both blocks describe the format, so I update them to match the new output.

For anything under an hour, hours is zero and every new condition reduces to the old one. The minutes-and-seconds output and the units "min" and "secs" are therefore unchanged, which keeps today's short potions looking the same. Hours are printed with a "0" format, so ten hours or more just show more digits. Nothing else in the card changes: the buy button, the locked state, the Flow animation and the UIUpdated flag all stay as they are.

A test should set remainingTime to 3725 on an active potion and check that the timer text reads 1:02:05. It should also check a 5400-second duration reads "Duration: 1:30:00h". The existing cases, 125.3 giving 2:06 and a 90-second duration giving "Duration: 1:30min", should be pinned down so the under-an-hour output is proven unchanged.

@@ -27,6 +27,8 @@
     /// </summary>
     private bool UIUpdated = true;
 
+    private const int MinutesInHour = 60;
+
     // Update is called once per frame
     void Update()
     {
@@ -35,14 +37,18 @@
             if (_potion.isActive)
             {
                 this.timerText.text = string.Empty;
-                // Remaining time is rounded up to whole seconds and shown as m:ss. Minutes under
-                // 10 get one digit, and seconds get two digits once minutes show. With 60 seconds
-                // per minute, 125.3 gives 2:06, 7.0 gives 7, and 0 gives an empty label.
+                // Remaining time is rounded up to whole seconds and shown as h:mm:ss once it reaches
+                // an hour, otherwise as m:ss. Leading parts that are zero are dropped, and every part
+                // after the first gets two digits. With 60 seconds per minute, 3725 gives 1:02:05,
+                // 125.3 gives 2:06, 7.0 gives 7, and 0 gives an empty label.
                 var totalSeconds = (int)Mathf.Ceil(_potion.remainingTime);
-                var minutes = totalSeconds / ValdaTro.Constants.SecondsInMinute;
-                var seconds = totalSeconds - (minutes * ValdaTro.Constants.SecondsInMinute);
-                this.timerText.text += minutes > 0 ? minutes.ToString(minutes > 9 ? "00" : "0") + ":" : string.Empty;
-                this.timerText.text += (minutes > 0 || seconds > 0) ? seconds.ToString(seconds > 9 || minutes > 0 ? "00" : "0") : string.Empty;
+                var secondsInHour = ValdaTro.Constants.SecondsInMinute * MinutesInHour;
+                var hours = totalSeconds / secondsInHour;
+                var minutes = (totalSeconds - (hours * secondsInHour)) / ValdaTro.Constants.SecondsInMinute;
+                var seconds = totalSeconds - (hours * secondsInHour) - (minutes * ValdaTro.Constants.SecondsInMinute);
+                this.timerText.text += hours > 0 ? hours.ToString("0") + ":" : string.Empty;
+                this.timerText.text += (hours > 0 || minutes > 0) ? minutes.ToString(minutes > 9 || hours > 0 ? "00" : "0") + ":" : string.Empty;
+                this.timerText.text += (hours > 0 || minutes > 0 || seconds > 0) ? seconds.ToString(seconds > 9 || minutes > 0 || hours > 0 ? "00" : "0") : string.Empty;
                 UIUpdated = false;
             }
             else
@@ -79,14 +85,17 @@
             descriptionText.text = _potion.description;
             priceText.text = _potion.priceGems.ToString();
             var totalSeconds = (int)Mathf.Ceil(_potion.duration);
-            var minutes = totalSeconds / ValdaTro.Constants.SecondsInMinute;
-            var seconds = totalSeconds - (minutes * ValdaTro.Constants.SecondsInMinute);
-            // Duration uses the same format plus min or secs. With 60 seconds per minute, 90
-            // becomes Duration: 1:30min.
+            var secondsInHour = ValdaTro.Constants.SecondsInMinute * MinutesInHour;
+            var hours = totalSeconds / secondsInHour;
+            var minutes = (totalSeconds - (hours * secondsInHour)) / ValdaTro.Constants.SecondsInMinute;
+            var seconds = totalSeconds - (hours * secondsInHour) - (minutes * ValdaTro.Constants.SecondsInMinute);
+            // Duration uses the same format plus h, min or secs. With 60 seconds per minute, 90
+            // becomes Duration: 1:30min and 5400 becomes Duration: 1:30:00h.
             this.durationText.text = "Duration: ";
-            this.durationText.text += minutes > 0 ? minutes.ToString(minutes > 9 ? "00" : "0") + ":" : string.Empty;
-            this.durationText.text += (minutes > 0 || seconds > 0) ? seconds.ToString(seconds > 9 || minutes > 0 ? "00" : "0") : string.Empty;
-            this.durationText.text += minutes > 0 ? "min" : "secs";
+            this.durationText.text += hours > 0 ? hours.ToString("0") + ":" : string.Empty;
+            this.durationText.text += (hours > 0 || minutes > 0) ? minutes.ToString(minutes > 9 || hours > 0 ? "00" : "0") + ":" : string.Empty;
+            this.durationText.text += (hours > 0 || minutes > 0 || seconds > 0) ? seconds.ToString(seconds > 9 || minutes > 0 || hours > 0 ? "00" : "0") : string.Empty;
+            this.durationText.text += hours > 0 ? "h" : minutes > 0 ? "min" : "secs";
 
             if (!_potion.created)
             {
